An order whose state code is not recognised is shown as a bare number such as "104", which reads like a value and not a fault. In both plain and colored output, the order state text should say in words that the status is unknown and still show the code, so staff can spot and trace the bad record.

When no case in the order state switch matches, StatusConverter falls through to a final return that hands back the input string. A recognised code such as the closed state comes out as 已关闭, but "104" comes out as "104". Nothing in that text says the lookup failed, and colored mode does not help, because the same return serves both modes and adds no markup. Someone reading an order page has to know already that a number in that position means a bad or unsupported code.

I want the fallback to say what went wrong and keep the code, since the code is the only clue to the faulty record. Throwing an exception is the other obvious route, but this method produces display text, and one odd record would then probably break a whole page of orders. A fixed "unknown" label without the code would hide the useful part. So "104" without color goes from "104" to 未知状态（104）, and with color it goes from "104" to the same words inside a red font tag. Red fits something that needs attention, and the words keep it distinct from any ordinary state.

I limit this to the order state. The header comment describes pass-through as the general rule for unrecognised codes, and changing it everywhere would alter far more output than this problem calls for. That comment does have to name the exception, or it would become false. It also says null or empty input is returned untouched; that remains the rule, so an order with no state does not gain an unknown label.

Callers will notice that an unrecognised code no longer comes back equal to the input. Code that compares the two to detect a failed lookup would need adjusting, which still has to be checked, though it seems unlikely for display text. A test should pin "104" in both modes, one known code such as the closed state in plain mode to show its label is unaffected, and null and empty input.

@@ -3,9 +3,9 @@
  * order state, and refund kind, quantity, state and path) and converts each code into a display
  * label. Every converter follows one path. Null or empty input is returned untouched. A known code
  * picks its label from the plain or colored switch that showColor selects. Any other code is
- * returned as given. Every converter except TransactionTypeConverter uses the constants themselves
- * as case labels, so a value changed in a constant class flows into its converter without further
- * edits.
+ * returned as given, except by StatusConverter, which names it in an unknown-status label. Every
+ * converter except TransactionTypeConverter uses the constants themselves as case labels, so a
+ * value changed in a constant class flows into its converter without further edits.
  */
 #region using
 
@@ -388,9 +388,15 @@
                             case Status.Yiguanbi: return "已关闭";
                         }
                     }
-                    // This line is reached only for a code none of the eight cases match, such as
-                    // "104", and the input string is returned as is.
-                    return value.ToString();
+                    // This point is reached only for a code none of the eight cases match, such as
+                    // "104". The label says so in words and keeps the code, so that the faulty
+                    // record can be traced. Both modes use the same words.
+                    string unknownLabel = "未知状态（" + value + "）";
+                    if (showColor == true)
+                    {
+                        return "<font color='red'>" + unknownLabel + "</font>";
+                    }
+                    return unknownLabel;
                 }
             }
 
